When simulation starts, any problem with the chosen cycle time is announced once for every open drawing. The time comes from a single combo box, so a project with several drawings open can raise a stack of popups with the same text, and none of them says which drawing it concerns.

Please announce each distinct cycle time problem once per simulation start, after the documents have been processed, and name the affected drawings by their tab captions. Keep the list short when many drawings are affected. Problems already found must still be announced if the start is abandoned partway.

Entering simulation walks over every document of the document manager and hands each drawing to `HandleSwitchDrawingViewSimulateMode`. That method starts the simulator for one drawing and then calls `SetTimeCycle` with the text of `comboCycleMs`, the drawing's own simulation service and a callback. The callback opens a popup at once through `PopupNotifyService`, so popups are raised per drawing, not per simulation start.

The input that gets judged is the same every time, because it is one combo box on the form. If the text is unsuitable, `SetTimeCycle` probably reports the same message for each drawing, although the service it receives also differs, so I can't rule out messages that depend on the drawing. The popup carries only the application title and the message. Identical popups therefore stack up, and a message that does belong to a single drawing gives no hint which one.

Take three open drawings captioned Main, Pump and Valve, and suppose the cycle text makes `SetTimeCycle` report "Cycle too short" for each. Today the callback runs three times and shows three popups, each reading just "Cycle too short". With the new lines the three reports are held back and one popup appears, with "Cycle too short" on the first line and "Main, Pump, Valve" on the second.

The simplest alternative is to read and check the combo box once before the loop. That doesn't fit what is here: `SetTimeCycle` applies the value to a particular simulation service as well as reporting on it, and it runs only after `EnableModeSimulatorAsync` has finished for that drawing. Moving it would change when the cycle time reaches the simulator. I would rather leave that call where it is and change only what happens to its messages.

Another option is to remember the last message and suppress repeats. That cures the stacking but loses the second half of the need, since the first popup would be on screen before it is known which other drawings share the problem. Gathering message and caption pairs first and presenting them afterwards solves both, so I put that into a small private nested class, `CycleTimeNotices`, created afresh for each simulation start. Keeping it local to the method matters because the state object itself is a shared instance and should not carry notices from one start to the next.

Grouping is by the exact message text. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in order, so popups follow the order of discovery and captions follow the order in which documents are processed. Two different messages still give two popups, each listing only its own drawings, which covers the case where the problem depends on the drawing.

The place where the notices are shown needs some care. Showing them after the loop inside the `try` would lose them whenever the method leaves early, and today a drawing that was already switched has had its popup by then. The `finally` block runs on every way out, so I show them there. I do it after `EnableSimulateModeMenu` and `remover.Dispose`, so that a failure while displaying a popup cannot leave the menu disabled or the compilation handler registered.

The visible consequence is timing. A popup no longer appears while the remaining drawings are still switching; it comes once they have all been handled, or once the start has been abandoned. I think that is the better moment anyway, because the user can then read one complete statement. If a drawing fails in `EnableModeSimulatorAsync`, it never reaches `SetTimeCycle`, so it adds no caption, while those processed before it remain in the collection and are still announced.

A long caption list would make the popup unwieldy, so I list at most five captions and give the remainder as a number. With seven drawings captioned A to G and one shared message, the second line reads "A, B, C, D, E (+2)". With exactly five the remainder is zero and no suffix is added. The suffix is a bare number in brackets, not a phrase, because user-facing wording would need a translated resource and this needs none. The separator and the suffix are the only text I introduce.

Even a single affected drawing gets its caption under the message. I considered leaving the text as it is today in that case, but one report does not mean one open drawing: two others may be fine, and then the caption is exactly what the user needs. The caption comes from the document's `Text`, which should be what its tab displays. The popup's title, its icon and the `true` argument to `ShowMessage` stay as they are.

One assumption has to be checked: that `SetTimeCycle` invokes the callback before it returns. It is called without `await` and takes a plain lambda, so this is very probably so. If it kept the callback and reported later, the message would land in a collection that has already been shown. It is also worth seeing how the popup renders a line break, since the captions go on a second line.

A test should pin down the text and the grouping: three equal messages give one popup with three captions in order, two different messages give two popups, five captions carry no suffix and six end in "(+1)". A run without any message must show no popup, which follows from looping over an empty set of groups. It should also cover an abandoned start, where a first drawing reports a problem and a second one fails, and check that the first drawing's notice still appears exactly once. The summary of `HandleSwitchDrawingViewSimulateMode` currently says problems are shown as popups, so it needs to say that they are collected for the caller.

@@ -84,6 +84,10 @@
                 return Task.FromResult(false);
             });
 
+            // Every drawing takes its cycle time from the same combo box, so the problems are
+            // gathered here and shown together in the finally block.
+            var cycleTimeNotices = new CycleTimeNotices();
+
             try
             {
                 foreach (var nDocument in form.DockManager.DocumentManager.Documents)
@@ -108,7 +112,7 @@
 
                     try
                     {
-                        await HandleSwitchDrawingViewSimulateMode(nDocument, view, simulationService, form)
+                        await HandleSwitchDrawingViewSimulateMode(nDocument, view, simulationService, form, cycleTimeNotices)
                             .WithAggregatedExceptions();
                         form.SelectElement(presenter.GetDebugSettungsViewModel());
                     }
@@ -181,6 +185,9 @@
                 form.EnableSimulateModeMenu();
 
                 remover.Dispose();
+
+                // Shown on every way out, so a problem found before a failed switch is not lost.
+                cycleTimeNotices.Show(form);
             }
         }
 
@@ -278,10 +285,11 @@
         /// <summary>
         /// Enables simulation on one drawing view. The warning service is stopped even when
         /// simulation is already on. Any running compilation is cancelled before the simulator
-        /// starts. The cycle time comes from the cycle combo box, with problems shown as popups,
-        /// and the duplicate view is switched last.
-        /// </summary>
-        private static async Task HandleSwitchDrawingViewSimulateMode(NUIDocument nDocument, DrawingView view, DrawingSimulationService simulatorService, Form1 form)
+        /// starts. The cycle time comes from the cycle combo box, with problems added to the
+        /// given notices for the caller to show, and the duplicate view is switched last.
+        /// </summary>
+        private static async Task HandleSwitchDrawingViewSimulateMode(NUIDocument nDocument, DrawingView view,
+            DrawingSimulationService simulatorService, Form1 form, CycleTimeNotices cycleTimeNotices)
         {
             // останавливаем проверку циклических зависимостей
             var findService = ((NDocument)view.Document).GetServiceOfType(typeof(WarningElementService)) as WarningElementService;
@@ -297,7 +305,7 @@
 
             form.Presenter.SetTimeCycle(form.comboCycleMs.ControlText, simulatorService, message =>
             {
-                form.PopupNotifyService.ShowMessage(new MessageItem(Brand.Current.AppTitle, message), true, OwenSystemImages.Exclamation);
+                cycleTimeNotices.Add(message, nDocument.Text);
             });
             
             // включение режима симуляции в дубликате вида
@@ -315,5 +323,49 @@
             view.Selection.DeselectAll();
             view.SetContextMenuState(SimulateContextMenuState.Instance);
         }
+
+        /// <summary>
+        /// Collects the cycle time problems reported while documents switch to simulation and
+        /// shows one popup for each distinct message, naming the documents it concerns.
+        /// </summary>
+        private sealed class CycleTimeNotices
+        {
+            // Captions beyond this number are only counted, to keep the popup short.
+            private const int MaxCaptionCount = 5;
+
+            // Key is the message, value is the caption of the document it was reported for.
+            private readonly List<KeyValuePair<string, string>> _notices =
+                new List<KeyValuePair<string, string>>();
+
+            public void Add(string message, string caption)
+            {
+                _notices.Add(new KeyValuePair<string, string>(message, caption));
+            }
+
+            public void Show(Form1 form)
+            {
+                // GroupBy keeps the order in which the messages were first reported.
+                foreach (var notice in _notices.GroupBy(item => item.Key, item => item.Value))
+                {
+                    var text = GetText(notice.Key, notice.ToList());
+                    form.PopupNotifyService.ShowMessage(
+                        new MessageItem(Brand.Current.AppTitle, text),
+                        true,
+                        OwenSystemImages.Exclamation);
+                }
+            }
+
+            private static string GetText(string message, List<string> captions)
+            {
+                var captionList = String.Join(", ", captions.Take(MaxCaptionCount));
+                var hiddenCount = captions.Count - MaxCaptionCount;
+                if (hiddenCount > 0)
+                {
+                    captionList += String.Format(CultureInfo.InvariantCulture, " (+{0})", hiddenCount);
+                }
+
+                return message + Environment.NewLine + captionList;
+            }
+        }
     }
 }
